Configure clicks Next five times on the setup wizard and never checks whether any click moved it on. If a step refuses to pass, the wizard simply stays open and the run continues with settings that were only partly accepted. Tests should be able to see, click by click, whether the wizard stayed open, and confirm that it closed only after the last step.

Configure takes the wizard that Start opened and ticks the three step-one boxes. It then alternates between setting text boxes and calling a local `next` action, which only calls PerformClick on "buttonNext". Nothing is recorded after any click. The wizard's controls stay reachable through Priv.Get whether or not the page changed, so a step that rejects its input goes unnoticed. The code that follows, which reads RecTestConfig.xml and snapshots the channel grid, runs all the same. The only trace of the wizard's state anywhere is WizardOpenedAtStart, and that covers only the moment after Initialize.

I want Configure to record, after every Next, whether a SetupWizard is still among Application.OpenForms. The results go in click order into a new public static list, WizardOpenAfterNext, next to the other values that describe the wizard. Start already uses the same OpenForms query to fill WizardOpenedAtStart, so this follows the existing pattern and adds no new dependency. The recording sits inside the `next` delegate itself, so every click is covered, including any that are added later. It also runs on the UI thread, because `next` only runs inside the Ui.Run block.

I considered having Configure throw when the wizard is still open at the end. That would change what Configure does for every test that calls it. A single flag for the end state would also say nothing about which step stopped. A per-click list keeps Configure's behaviour exactly as it is and lets a setup test make the exact assertion it needs. Configure runs its body only once, guarded by myConfigured, so the list is filled once and needs no clearing. It starts empty, so a test that reads it without calling Configure sees zero entries rather than stale ones.

For an example, take a run where every step accepts its input and the final Next finishes the wizard. Today that leaves no record at all. With the new lines the list holds five entries: true, true, true, true, false. Now suppose the recorder path were rejected on the second page. Today Configure would carry on silently. Now the list would show true at every position, and a test expecting false at the last index would fail there and point at the wizard. Whether the final click really removes the form from OpenForms at once depends on the wizard closing itself modelessly rather than hiding. That is probably so, since Initialize returns while the wizard stays open, but a setup test that asserts the five values is what should pin it down.

Nothing else needs to change. WizardOpenedAtStart, ConfigAfterWizard, ChannelsAfterWizard and the order of the clicks stay as they are. The only new behaviour is one extra OpenForms check per click.

@@ -29,6 +29,11 @@
         /// <summary>The settings file and channel tab as the wizard left them.</summary>
         public static string ConfigAfterWizard;
         public static List<Dictionary<string, object>> ChannelsAfterWizard;
+        /// <summary>
+        /// Whether the wizard was still open after each Next click in Configure, in click order,
+        /// so a test can check that it stayed open through the steps and closed only at the end.
+        /// </summary>
+        public static List<bool> WizardOpenAfterNext = new List<bool>();
         static bool myConfigured;
 
         /// <summary>
@@ -63,7 +68,13 @@
             {
                 // First throws if the wizard is no longer open.
                 SetupWizard wizard = Application.OpenForms.OfType<SetupWizard>().First();
-                Action next = delegate { ((Button)Priv.Get(wizard, "buttonNext")).PerformClick(); };
+                Action next = delegate
+                {
+                    ((Button)Priv.Get(wizard, "buttonNext")).PerformClick();
+                    // Recorded after every click, since a step that refuses to pass leaves the wizard
+                    // open and the Priv.Get calls that follow would still reach its controls.
+                    WizardOpenAfterNext.Add(Application.OpenForms.OfType<SetupWizard>().Any());
+                };
                 // All three step-one boxes must be ticked before the first Next passes, as
                 // WizardStopsAtEachMissingStep shows.
                 foreach (string box in new[] { "checkBoxStep1TvTest", "checkBoxStep1Folder", "checkBoxStep1NameID" })
